Resetting the game metrics starts the tracker at the wrong level when the player has level-ups they have not yet claimed. Restoring from a save already discounts those pending level-ups, but a reset does not. The reset tracker then sits ahead of the level-ups that are still to be reported. Both paths should start the tracker from the same level, so the per-level statistics line up.

There are two places that set the starting level of the GameMetrics tracker from the xp level. ReadFromRestoreCode takes the xp level from LevelManager, subtracts LevelUpManager's NumPendingLevelUps, adds one and builds a new tracker at that level. ResetMetrics takes the xp level as it stands, adds one and passes it to ResetData. A comment there points out the difference, but nothing explains why a reset should count level-ups that the metrics have not heard about yet. Level-ups reach the tracker through Notify_LevelUp, which records the new level and closes the iteration. A pending level-up is probably one whose Notify_LevelUp has not fired yet. If so, the xp level already includes it, and starting the tracker above it means the later Notify_LeveledUp calls report levels the tracker has already moved past. Other parts of the program read per-level data from the tracker, such as GetWorldStateStat and GetStorageStat keyed by level. Data gathered after such a reset would be filed under a level one or more too high.

Here are concrete values. Say the player has an xp level of 3 with 1 level-up pending. Today ResetMetrics resets to 4, while a restore of the same state builds the tracker at 3. After the fix, both give 3. With an xp level of 5 and 2 pending, a restore gives 4 and a reset today gives 6; after the fix both give 4. With no pending level-ups the two formulas already agree, and an xp level of 3 resets to 4 as before. So the fix only changes behaviour while level-ups are pending.

I could simply copy the subtraction into ResetMetrics. But that leaves the rule in two places, and they could drift apart. I would rather have one small private method that returns the start level: the xp level minus pending level-ups, plus one. ReadFromRestoreCode and ResetMetrics both call it. ReadFromRestoreCode keeps building a fresh tracker rather than resetting the existing one, and ResetMetrics keeps calling ResetData followed by Notify_StartingIteration. Only the number they pass changes. Initialize stays at its fixed starting level of 2, because it runs before any save is loaded and is not part of this rule.

Some comments have to change with this. The worked example of 5 with 2 pending giving 4 moves onto the new method. The "Unlike ReadFromRestoreCode" remark in ResetMetrics becomes false and has to say the two now match. The public surface does not change: ResetMetrics and ReadFromRestoreCode keep their signatures, and the saved restore format is untouched.

A test should set a known xp level and pending count, call ResetMetrics, and check the level passed to ResetData. With xp 3 and 1 pending it should be 3, and with no pending it should still be 4. A second check should confirm that a restore under the same state builds the tracker at the same level as the reset.

@@ -93,11 +93,9 @@
             {
                 return;
             }
-            // Uses the level before pending level-ups: an xp level of 5 with 2 pending gives 3, so
-            // the tracker is built with 4. The tracker is replaced, not reset, before its saved
-            // data is read in.
-            int iLevel = LevelManager.Get.GetLevel("xp", false) - LevelUpManager.Get.NumPendingLevelUps;
-            this.m_pGameMetrics = new GameMetrics(iLevel + 1, 1, 0, false);
+            // The tracker is replaced, not reset, before its saved data is read in. It starts at
+            // the same level that ResetMetrics uses.
+            this.m_pGameMetrics = new GameMetrics(this.GetTrackerStartLevel(), 1, 0, false);
             MetricsContextData metricsContextData = pMessage as MetricsContextData;
             MetricsManagerData metricsManagerData = new MetricsManagerData();
             metricsManagerData.MergeFrom(metricsContextData.MetricsManagerData);
@@ -155,12 +153,23 @@
 
         public void ResetMetrics()
         {
-            // Unlike ReadFromRestoreCode, this uses the current xp level without subtracting
-            // pending level-ups, so a level of 3 resets with 4. A new iteration starts right
-            // after, as in InitializeForNewGame.
-            int level = LevelManager.Get.GetLevel("xp", false);
-            this.m_pGameMetrics.ResetData(level + 1);
+            // Like ReadFromRestoreCode, this starts from the level before pending level-ups, so
+            // level-ups still to be reported through Notify_LevelUp are not skipped. A level of 3
+            // with 1 pending resets with 3, and with none pending resets with 4. A new iteration
+            // starts right after, as in InitializeForNewGame.
+            this.m_pGameMetrics.ResetData(this.GetTrackerStartLevel());
             this.m_pGameMetrics.Notify_StartingIteration();
+        }
+
+        /// <summary>
+        /// The level a reset or rebuilt tracker starts at: one past the xp level the player had
+        /// before any pending level-ups. An xp level of 5 with 2 pending gives 3, so the tracker
+        /// starts at 4.
+        /// </summary>
+        private int GetTrackerStartLevel()
+        {
+            int iLevel = LevelManager.Get.GetLevel("xp", false) - LevelUpManager.Get.NumPendingLevelUps;
+            return iLevel + 1;
         }
 
         private GameMetrics m_pGameMetrics;
